An ordinary request can be held up for much longer than the hold cap when several streams connect at about the same time. When one stream-connect window closes, a stream that is already queued can open the next window before the waiting request gets through. The request then waits again, once per queued stream. The class summary says the cap bounds how long stream connects hold up requests, so a request should wait behind at most one window. The next stream should still give that request its usual head start, and requests cancelled while waiting should not delay streams.

The gate makes a promise in its own summary: the cap bounds how long a stream connect can hold up requests. BeforeRequestAsync keeps that promise for a single stream only. It looks at holder under the lock, and if a window is open it takes closed.Task, awaits it, and goes round the loop to look again. Nothing records that this request has already waited through a whole window.

The second look is where the promise breaks. Closing a window sets holder to null and completes the task, and everyone waiting on that task wakes up: requests and queued streams alike. Whoever reaches the lock first wins. If a stream gets there first it installs a new Ticket and a new closed task, and the request finds holder set again and starts another full wait.

That order is not a rare accident. The completion source is created with RunContinuationsAsynchronously, so the waiters are scheduled rather than run in any order the gate controls. A stream that queued before the request is probably resumed before it too. Both the REST client and the SSE transport go through StreamConnectGate.Shared, so every stream in the process queues at the same gate as every request. Several streams reconnecting together after a network drop is the natural way to meet this.

Some values make it concrete. Say the cap is 3 seconds, stream A opens its window at 0 s and never connects, streams B and C queue just after it, and a request arrives at 1 s. Under the present loop A's window closes at 3 s, B takes the next one, that closes at 6 s, C takes another, and that closes at 9 s. If all three attempts hang and the streams win each time, the request goes out at 9 s, after waiting 8 seconds under a 3 second cap.

What I want is that the request in that example goes out at 3 s, when the window it actually found open closes. The simplest rule is that a request waits on exactly one window: the one that holds the gate when it arrives. Once that window's task completes, the request is through and has no reason to look at holder again. So the loop in BeforeRequestAsync goes away.

Dropping the loop alone would be wrong, though. If B grabs the gate before the request has stamped lastRequestSent, B sees no recent request, skips the head start and connects on top of the request it should be giving way to. The stamp therefore has to be in place before any stream can open the next window, which means it belongs in Close, under the same lock that sets holder to null.

Close must not stamp unconditionally, because then every stream that follows another would pay a head start for requests that do not exist. So the window keeps a count. A request that finds a window open increments WaitingRequests on that Ticket under the lock, and Close stamps the link only when the count is above zero. Putting the count on the Ticket rather than on the gate means each window answers for its own waiters, and a late decrement can never disturb the window after it.

Replaying the example with a head start of 50 ms: at 3 s Close sees a count of one, stamps 3 s and frees the gate. B opens its window, finds the stamp, and waits 50 ms before connecting. The request meanwhile returns from BeforeRequestAsync whatever the order of B and the request, having waited 2 seconds. C stays queued behind B and no longer affects that request at all.

An alternative is to keep streams out until every released request has actually resumed, tracked by a second counter and a second completion source. That is stricter, but it makes streams depend on each request's continuation running, and one that never resumes would block stream connects with no cap to rescue them. The head start already exists to let a request get ahead of a stream, so I prefer to lean on it. The cost is that a request whose continuation is delayed beyond the head start may overlap with the connect, which I accept.

Cancellation needs care. WaitAsync throws when the token has fired, and a request that leaves that way must take itself off the count, otherwise Close would stamp the link for a request that never went out. I catch, decrement under the lock and rethrow, so the caller still gets the same exception. If the request in the example is cancelled at 2 s, the count drops back to zero and the close at 3 s leaves lastRequestSent alone.

There is a small race left: the token may fire just as the window closes, after the count has been read. The stamp then stands for a request that does not go out, and the next stream waits at most one head start for nothing. The late decrement lands on a Ticket that is already closed, where nobody reads it any more. That is harmless, and not worth more state.

A released request also stamps lastRequestSent again when it resumes. The stamp in Close is the moment it is allowed to go, while the one on resumption is closer to the moment it really uses the link, and a stream that has not opened its window by then should measure from the later one. When no window is open on arrival, the request stamps and returns at once, just as it does today.

Callers can notice one thing: a request may now proceed while another stream holds the gate, because that stream is in its head start or has just finished it. New requests arriving during that window still queue behind it, so streams are not starved by a steady flow of requests. Several comments describe the old loop or say that all requests queue behind a fresh window, so the summaries, the remark in WaitAsync and the one in Close need to say what is now true.

A test should open a window, queue a second stream and then a request, close the first window, and check that the request completes while the second ticket is still undisposed. It should also check that the second stream waits out the head start, which is what guards the stamp in Close. A companion case cancels the waiting request before the close and expects the next stream to get its ticket without any head start. A third should confirm that a request arriving during the second window waits for that window to close.

@@ -10,13 +10,14 @@
     /// <list type="bullet">
     /// <item><description>a request waits while a stream-connect window is open (it
     /// closes when the stream connects, when its ticket is disposed, or when the
-    /// hold cap expires);</description></item>
+    /// hold cap expires), and goes out once that window has closed, even if another
+    /// stream is already queued to open the next one;</description></item>
     /// <item><description>a stream connect starting shortly after a request waits out
     /// the rest of the request head start, then keeps the window held until the
     /// stream connects or the hold cap expires.</description></item>
     /// </list>
-    /// The cap bounds how long a stream CONNECT can hold up requests, not how
-    /// long a healthy stream lives.
+    /// The cap bounds how long stream CONNECTS can hold up a request, however many
+    /// streams are queued; it does not bound how long a healthy stream lives.
     /// </para>
     /// </summary>
     public sealed class StreamConnectGate
@@ -59,35 +60,53 @@
         }
 
         /// <summary>
-        /// Waits until no stream-connect window is open, then stamps the time the
-        /// link was last used by a request (see <see cref="BeforeStreamConnectAsync"/>).
+        /// Waits until the stream-connect window that is open on arrival, if any, has
+        /// closed, then stamps the time the link was last used by a request (see
+        /// <see cref="BeforeStreamConnectAsync"/>). A request waits behind one window
+        /// at most: a stream that opens the next window gives it a head start instead
+        /// of holding it again.
         /// </summary>
         public async Task BeforeRequestAsync(CancellationToken cancellationToken = default)
         {
-            while (true)
-            {
-                Task windowClosed;
-                lock (sync)
-                {
-                    if (holder == null)
-                    {
-                        lastRequestSent = clock.UtcNow;
-                        // The request time is stamped under the lock, so a stream connect that
-                        // starts right after sees this request and waits out its head start.
-                        return;
-                    }
-                    // After the window closes, the loop checks again, because another stream may
-                    // have opened a new window first.
-                    windowClosed = closed.Task;
-                }
+            Ticket window;
+            Task windowClosed;
+            lock (sync)
+            {
+                if (holder == null)
+                {
+                    lastRequestSent = clock.UtcNow;
+                    // The request time is stamped under the lock, so a stream connect that
+                    // starts right after sees this request and waits out its head start.
+                    return;
+                }
+                // Counted on the window, so that its close can stamp the link for this request
+                // before a queued stream opens the next window.
+                window = holder;
+                window.WaitingRequests++;
+                windowClosed = closed.Task;
+            }
+
+            try
+            {
                 await WaitAsync(windowClosed, cancellationToken);
             }
+            catch
+            {
+                // A request that gives up must not cost the next stream a head start.
+                lock (sync) window.WaitingRequests--;
+                throw;
+            }
+
+            // The gate is not checked again: another stream may hold it by now, but that stream
+            // saw the stamp made at the close. This later stamp is for the streams after it.
+            lock (sync) lastRequestSent = clock.UtcNow;
         }
 
         /// <summary>
         /// Opens a stream-connect window once no other window is open. If a request
-        /// was sent within the last <see cref="DefaultRequestHeadStart"/>, waits out
-        /// the rest of that head start before returning. The window STAYS HELD until
+        /// was sent, or released by the close of the previous window, within the last
+        /// <see cref="DefaultRequestHeadStart"/>, waits out the rest of that head
+        /// start before returning. The window STAYS HELD until
         /// the ticket is disposed (stream connected) or the internal
         /// <see cref="DefaultMaxHold"/> cap expires.
         /// </summary>
@@ -102,8 +121,9 @@
                 {
                     if (holder == null)
                     {
-                        // The window is taken before any waiting, so requests queue behind it
-                        // during the head start as well.
+                        // The window is taken before any waiting, so requests arriving during the
+                        // head start queue behind it as well. Requests released by the previous
+                        // window do not; the head start is there to let them go first.
                         holder = window = new Ticket(this);
                         closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                         windowClosed = closed.Task;
@@ -173,8 +193,8 @@
                 {
                     await Task.WhenAny(windowClosed, cancelled.Task);
                 }
-                // Throws only when the token fired; a normal close returns and the caller's loop
-                // checks again.
+                // Throws only when the token fired; after a normal close a stream checks the gate
+                // again, while a request goes ahead.
                 cancellationToken.ThrowIfCancellationRequested();
                 return;
             }
@@ -187,13 +207,20 @@
             TaskCompletionSource<bool> window;
             lock (sync)
             {
+                // The requests held by this window go out now. Stamping the link before the gate
+                // is free makes the next stream wait out their head start, even if it gets to
+                // the lock before they resume.
+                if (holder.WaitingRequests > 0)
+                {
+                    lastRequestSent = clock.UtcNow;
+                }
                 holder = null;
                 window = closed;
                 closed = null;
             }
 
-            // The closed task is completed outside the lock because waiters loop back and take the
-            // lock.
+            // The closed task is completed outside the lock because waiters take the lock again
+            // when they resume.
             window.TrySetResult(true);
         }
 
@@ -207,6 +234,12 @@
         {
             private StreamConnectGate gate;
 
+            /// <summary>
+            /// Requests waiting for this window to close. Read and written only under
+            /// the gate's lock.
+            /// </summary>
+            internal int WaitingRequests;
+
             internal Ticket(StreamConnectGate gate)
             {
                 this.gate = gate;
